The inventory test only checks that tampering makes verification fail. It never shows that the same untouched install passes. The download-cache test only tries an obviously foreign file, notes.txt, next to a block. It never tries names that nearly match a block name. The tests should show that verification passes before and between the tampering steps. They should also show that near-miss block names keep the cache in place.

VerifyInventoryRefusesAnExtraOrChangedFile installs revision 61 and writes extra.txt, then expects "Unexpected file in the staged release.". It then deletes that file, appends to Game.pak and expects a message starting with "Installed payload verification failed". Neither step proves that its change caused the failure. If VerifyInventory refused a freshly installed tree, both assertions would still hold. The comment says the second failure "can only come from the changed content", but nothing checks that removing extra.txt really restores a passing state. I want a plain call to Release.VerifyInventory(game, release.feed) right after the install and again right after File.Delete(extra). Those calls throw if the inventory is wrong, so any unexpected exception fails the test. No new assertion helper is needed, and the existing messages and order stay as they are.

ClearDownloadCacheRemovesOnlyACacheOfBlocks states the rule in its comment: a block name is 64 hex characters plus .raw. The only negative case is notes.txt, which is so unlike a block name that a loose check would still reject it. A check that only looked at the .raw extension would pass today. So would one that matched any hex prefix, or that tested length but not the alphabet. Those gaps sit right at the boundary the comment describes.

I add three near misses, each written next to the real block and checked on its own. The first is 63 'a' characters plus .raw, one short. The second is 65, one long. The third is 64 'g' characters plus .raw, the right length but not hex. For each one I call ClearDownloadCache(site.Root), assert that both the block and the near-miss file still exist, and delete the near miss before the next round. After the loop only the real block is left, so the existing notes.txt sequence runs exactly as before. It still ends with Directory.Exists(cache) false once notes.txt is gone. Trying each name alone matters. If all three sat in the cache together, one rejected name would hide the others.

Here is what that gives. Under correct behaviour, a cache holding the 64-'a' block plus the 63-'a' file keeps both files after the clear, and the loop moves on. Under an extension-only check the whole directory would vanish, and Assert.True(File.Exists(block)) would fail on the first round. Under a length-only check the 64-'g' round would fail.

Extensions other than .raw are left out on purpose. The cache may keep partial downloads under another suffix, and the comment does not settle how those are treated. Uppercase hex is left out for the same reason. The comment's wording is widened to mention near misses so it stays true. The fixture calls stay exactly as the file already uses them.

@@ -41,9 +41,14 @@
             var release = site.Publish(61);
             await site.Install(release);
             string game = Path.Combine(site.Root, "Game"), extra = Path.Combine(game, "TheTenthRift", "extra.txt");
+            // A fresh install matches its inventory, so each failure below comes from the
+            // change made just before it.
+            Release.VerifyInventory(game, release.feed);
             File.WriteAllText(extra, "x");
             Assert.Equal("Unexpected file in the staged release.", Assert.Throws<Exception>(() => Release.VerifyInventory(game, release.feed)).Message);
             File.Delete(extra);
+            // With the extra file gone the install matches again.
+            Release.VerifyInventory(game, release.feed);
             // The extra file is gone by now, so this failure can only come from the changed
             // content of an inventoried file.
             File.AppendAllText(Path.Combine(game, "TheTenthRift", "Content", "Paks", "Game.pak"), "x");
@@ -78,11 +83,21 @@
         [Fact]
         public void ClearDownloadCacheRemovesOnlyACacheOfBlocks()
         {
-            // The block name is 64 hex characters plus .raw; any other file, such as notes.txt,
-            // leaves the whole cache in place.
+            // The block name is 64 hex characters plus .raw; any other file, such as notes.txt or
+            // a name one character short, one too long or not hex, leaves the whole cache in place.
             string cache = Path.Combine(site.Root, "DownloadCache"), block = Path.Combine(cache, new string('a', 64) + ".raw");
             Directory.CreateDirectory(cache);
             File.WriteAllText(block, "b");
+            // Each near miss is tried on its own, so one refused name cannot hide another.
+            foreach (var near in new[] { new string('a', 63) + ".raw", new string('a', 65) + ".raw", new string('g', 64) + ".raw" })
+            {
+                string path = Path.Combine(cache, near);
+                File.WriteAllText(path, "x");
+                ReleaseDelta.ClearDownloadCache(site.Root);
+                Assert.True(File.Exists(block));
+                Assert.True(File.Exists(path));
+                File.Delete(path);
+            }
             File.WriteAllText(Path.Combine(cache, "notes.txt"), "mine");
             ReleaseDelta.ClearDownloadCache(site.Root);
             Assert.True(File.Exists(block));
